Colour fields only accept the decimal "R,G,B" form. Anyone who copies a colour from an image editor or a web page gets the hexadecimal "#RRGGBB" (or the short "#RGB") form. Pasting that into the settings or theme colour boxes just fails with a format error, so the user has to convert it by hand. Colour parsing should also accept those two hexadecimal forms, upper or lower case, and ignore surrounding spaces. Colours must still be written back in the existing "R,G,B" form, so saved settings stay as they are and any malformed text is still rejected.

StringToColor splits its input on commas, insists on exactly three parts, and hands each part to byte.Parse. A hexadecimal value like "#FF8000" has no commas, so the split yields one part and the method throws a FormatException with the message "A colour is written as R,G,B: #FF8000". This helper parses what the user types into the fill colour box in the settings form and the title colour text in the theme panels. It also reads the stored title text colour back in the settings. So every colour entry in the program shares this one limitation, and this is the right place to lift it.

The writing side stays untouched. ColorToString keeps producing "R,G,B", so stored settings keep their format and older builds can still read them. A colour entered as hex is saved in decimal after one round trip. I think that is acceptable, and it is better than storing two formats.

I don't want to bend the comma branch to cope with hex. Instead I check the first character: text beginning with '#' goes to a separate private parser, and everything else follows the existing path unchanged. That keeps the decimal branch and its error message exactly as they are today. I compare the character directly rather than calling StartsWith with a string, which would be culture-sensitive, and I guard the length so an empty string still reaches the split and fails the way it does now.

Before the check I trim the text. byte.Parse already tolerates leading and trailing white space, so " 10,20,30 " parses today and still does. Trimming changes nothing for the decimal form, but it lets " #ff8000" reach the hex branch instead of falling into the split. A null argument still throws a NullReferenceException, only from Trim instead of Split.

The hex parser takes the digits after the '#'. If there are three, it doubles each one, so "#f80" becomes "ff8800". It then requires exactly six characters, every one a hex digit. I check the digits with Uri.IsHexDigit, which lives in System and is already in scope. I check them up front because NumberStyles.HexNumber allows leading and trailing white space. Without the check, "#F F000" would slice into "F " and quietly parse as 0x0F. Once the digits are validated, each pair goes through byte.Parse with NumberStyles.HexNumber and the invariant culture. That needs System.Globalization, so I add the import. Malformed hex throws a FormatException naming both accepted forms, so callers that already catch FormatException behave the same for bad input.

Colours come out through the three-argument Color.FromArgb, the same call the decimal branch uses. Alpha is therefore 255 either way, and ColorToString cannot tell how the colour was entered. I place the new private method at the end of the class, where it stays out of the way of the public helpers that other files call.

Here is what the examples give. "#FF8000" throws today and now gives red 255, green 128, blue 0, which ColorToString writes as "255,128,0". "#f80" gives 255, 136, 0. "255,128,0" gives 255, 128, 0 as before. "#12345" has five digits and throws the new hex message. "255,128" still throws the existing "A colour is written as R,G,B" message, because it never reaches the hex branch. "#GG0000" fails the digit check instead of slipping through.

Tests should pin down the following. Both hex lengths are accepted, in either case. Surrounding spaces are ignored. Round-tripping a hex colour through ColorToString yields the decimal form. Wrong digit counts, non-hex characters and inner spaces throw FormatException. The decimal form and its error for a wrong part count behave exactly as before. The doc comment on StringToColor needs rewording, because "R,G,B, anything else throws" is no longer true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -9,10 +10,16 @@
     public static class Helpers
     {
         /// <summary>
-        /// Parses "R,G,B", each 0 to 255; anything else throws.
+        /// Parses "R,G,B", each 0 to 255, or the hexadecimal "#RRGGBB" or "#RGB" that image editors show;
+        /// surrounding spaces are ignored and anything else throws.
         /// </summary>
         public static Color StringToColor(string text)
         {
+            text = text.Trim();
+
+            if (text.Length > 0 && text[0] == '#')
+                return HexToColor(text);
+
             string[] rgb = text.Split(',');
 
             if (rgb.Length != 3)
@@ -87,5 +94,31 @@
             foreach (object item in Enum.GetValues(value.GetType()))
                 comboBox.Items.Add(item);
         }
+
+        /// <summary>
+        /// Parses "#RRGGBB" or the short "#RGB", where each digit of the short form is doubled.
+        /// </summary>
+        private static Color HexToColor(string text)
+        {
+            string digits = text.Substring(1);
+
+            if (digits.Length == 3)
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+            bool valid = digits.Length == 6;
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    valid = false;
+            }
+
+            if (!valid)
+                throw new FormatException("A colour is written as #RRGGBB or #RGB: " + text);
+
+            return Color.FromArgb(
+                byte.Parse(digits.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+                byte.Parse(digits.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+                byte.Parse(digits.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        }
     }
 }
